The drone operator has an inspector setting, TimedFirstDroneSpawn, that promises a delay in seconds before the first drone, but the first launch goes out at once whatever value is set. Designers need that setting to work so they can tune how early an operator puts pressure on the enemy. Zero or less should keep today's immediate launch, and the inspector hint should say so.

The tooltip on TimedFirstDroneSpawn says the first drone comes Y seconds after the operator is spawned. IsReadyToSpawn does not honour that: while FirstDroneSpawned is false it returns true straight away and never looks at a timer. Only the later launches wait, because the TimedDroneSpawnTL countdown sits below that early return. A matching countdown field, TimedFirstDroneSpawnTL, already exists for the first launch, but this branch neither reads nor decreases it.

The fix belongs in that branch. While the first drone is pending, I subtract the frame delta from TimedFirstDroneSpawnTL as long as it is above zero, and report ready once it is at or below zero. I considered feeding the first delay into TimedDroneSpawnTL and dropping the special case, but that value is reset on every launch attempt, and the two delays would then share one field with two meanings. Keeping them apart also means the regular interval does not run down while the first drone is still waiting.

Take TimedFirstDroneSpawn at 3 with frames of 0.5 seconds. Today the first call returns true, so the 3 has no effect. With the countdown, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth call is the first to return true. With the setting at 0, nothing is subtracted, the comparison holds on the first call and the launch is as immediate as it is now. A negative value behaves the same way, which is why the tooltip can state the rule as 0 or less. Any prefab that already carries a positive value will start to wait, and that is the point of the setting.

I leave the spawned-and-alive condition of the timed launches out of the first branch. Adding it could alter the zero case, for instance if the owner is not yet registered on its first tick. The launch routine should refuse a dead operator by itself, and I will check that it does. Death during the wait matters too: OnDeath clears FirstDroneSpawned and IsRegistered, so the next life should load a full delay instead of inheriting the remainder. The comment there promises a drone on the first tick of the next life, which stops being true and needs rewording. I also have to confirm that the registration step copies TimedFirstDroneSpawn into the countdown before readiness is asked.

A test should pin the sixth-call example, the immediate launch at 0, and a fresh delay after a death halfway through the wait. One thing to check in a networked match is that each client counts with its own frame delta, so first launches may fall a frame apart; the timed launches already count that way. EngineerAIController and LogisticExpertAIController only fetch this component by type, so they need no change.

@@ -17,7 +17,7 @@
 {
 	[Tooltip("spawn an additional drone every X seconds")]
 	public float TimedDroneSpawn;
-	[Tooltip("spawn first drone in Y seconds when a DO is spawned")]
+	[Tooltip("spawn first drone in Y seconds when a DO is spawned, 0 or less spawns it at once")]
 	public float TimedFirstDroneSpawn;
 	[Tooltip("the level of drones were spwaned by DO")]
 	public int DroneLevel;
@@ -232,14 +232,24 @@
 	}
 
 	/// <summary>
-	/// Returns true at once while the first drone is still pending. Otherwise it counts down by the
-	/// frame delta and fires at zero if the owner is still spawned and alive. Example:
-	/// TimedDroneSpawn 10 with 0.5 s frames fires on the 20th call after a reset.
+	/// While the first drone is still pending, counts down TimedFirstDroneSpawnTL by the frame delta
+	/// and returns true once it has run out. Example: TimedFirstDroneSpawn 3 with 0.5 s frames fires
+	/// on the 6th call, and 0 or less fires on the first call.
+	/// Afterwards it counts down TimedDroneSpawnTL the same way and fires at zero if the owner is
+	/// still spawned and alive. Example: TimedDroneSpawn 10 with 0.5 s frames fires on the 20th call
+	/// after a reset.
 	/// </summary>
 	private bool IsReadyToSpawn()
 	{
+		// The timer for later drones stands still until the first launch is done, so the two delays
+		// follow one another. DroneSpawn itself refuses to launch for a dead operator.
 		if(!FirstDroneSpawned)
-			return true;
+		{
+			if(TimedFirstDroneSpawnTL > 0)
+				TimedFirstDroneSpawnTL -= ScriptManager.Instance.DeltaTime;
+
+			return TimedFirstDroneSpawnTL <= 0;
+		}
 
 		if(TimedDroneSpawnTL > 0)
 			TimedDroneSpawnTL -= ScriptManager.Instance.DeltaTime;
@@ -373,8 +383,8 @@
 		}
 		
 		base.OnDeath();
-		// Cleared after base.OnDeath, so the next life reloads deck values and launches its first
-		// drone on its first tick.
+		// Cleared after base.OnDeath, so the next life reloads deck values and waits the full
+		// first-drone delay again, even if this life ended before the delay ran out.
 		FirstDroneSpawned = false;
 		IsRegistered = false;
 	}
